A restaurant order can contradict itself. When its two kitchen counts, lines still new and lines ready, have not been filled in, both read zero even though the order holds lines in exactly those states. An order put together locally, or read from a response that leaves the counts out, therefore looks as if nothing waits to be sent or served.

The counts should agree with the order's own lines whenever none were supplied. A count that was supplied, zero included, must still be reported unchanged, and an order without lines must still report zero.

NewCount and ReadyCount on RestaurantOrder are plain int auto-properties. Their comment says they are filled from the response and not computed from Lines, and that is how they behave: until somebody assigns them, both are zero. The same object carries Lines, and each RestaurantOrderLine has a Status that starts as "new". So the simplest order one can build, one default line and nothing else, holds a new line while claiming that it has none.

The root cause is that an int cannot tell "the count is zero" from "nobody gave a count". A zero that the server computed and a zero left over from construction look the same to whoever reads the property. For a number that tells staff whether something still has to go to the kitchen or out to a table, the second kind of zero is misleading, and it raises no error that would draw attention to it.

Take an order with three lines whose statuses are "new", "new" and "ready", with neither count assigned. Under the present lines NewCount gives 0 and ReadyCount gives 0. With a nullable backing field behind each property and a fallback to the lines, the same order gives 2 and 1. If the response does say NewCount is 2 and ReadyCount is 1, the setters store those numbers and the result is what it is today.

The other case worth walking through is a supplied zero. Suppose NewCount is assigned 0 while one line is still "new", perhaps because the server counts by a rule of its own. Today the property returns 0, and it has to go on doing so. That is why the fallback must hang on the field being null and not on the value being zero. Testing for zero would be shorter, but it would overrule an explicit answer from the server.

I considered dropping the setters and always computing both numbers. That would make contradictions impossible, but it breaks code that assigns the counts: the stub server sets NewCount and ReadyCount on the order after counting its lines. It would also ignore a response that carries counts with abbreviated lines or none, where the number sent is the only right one. Making the properties themselves int? would push the missing case onto every reader and change the type they compile against. Keeping int outside and int? inside leaves the public surface of both properties as it is.

The two counts should fall back separately. A response could supply one and omit the other, and a single "counts were supplied" flag would then turn the omitted one back into a false zero. With one field per property, an assigned NewCount stays as given while ReadyCount is still worked out from the lines, and the other way round.

The comparison has to agree with what the server side means by these states. The stub server compares Status with "new" and "ready" by plain string equality, so I do the same and add no case folding or trimming. The file would now need those spellings in more than one place, so I give the two that matter a constant each on RestaurantOrderLine and let the Status default use the same one. The values stay "new" and "ready", so nothing on the wire is spelled differently. The remaining states, sent, preparing and served, play no part in either count, and I leave them in the comment on Status.

Lines has an initializer, but a response containing an explicit null for it probably still leaves the property null after deserialization. Reading a count on such an order returns 0 today, and it would be a poor trade if the fix made that same read throw. The counting helper therefore treats null lines as no lines and gives 0. An empty list gives 0 as well, so a freshly constructed order reports what it always has.

There is one difference in timing to be clear about. An assigned count is a snapshot: if a line changes status afterwards, the number stays until someone assigns a new one, exactly as now. A count that was never assigned follows the lines, because it is worked out at each read. I think that is right for an order assembled locally, and the cost is a pass over the lines of one order. The comments should state both halves, since the present one flatly says the numbers are not computed here.

Writing an order out again is affected too. A serializer reads the public getter, so an order whose counts were never assigned now probably goes out with the real numbers where it used to carry zeros. The property names and types do not change, and the private fields should not show up under default serializer settings. A consumer that compares such output literally would notice the different number, but the number it sees is then the correct one.

Tests should pin down the mixed order above with no counts assigned, expecting 2 and 1, and the explicit zero beside a new line, expecting 0. One more should assign only NewCount and check that ReadyCount still comes from the lines. An order with an empty list and one with null lines should both give 0. Finally, changing a line from "new" to "sent" should lower an unassigned NewCount by one and leave an assigned one alone.

@@ -2,8 +2,10 @@
  * Models for the restaurant flow: the floor plan, modifier sets, open orders and their lines, and
  * the results of sending lines to the kitchen, pre-billing and settling. SendResult returns the
  * order with the Kot tickets produced, and SettleResult returns it with a list of sale ids.
+ * The line counts of an order come from the response, or from its lines when none were given.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bramemex.Core.Api;
 
@@ -34,19 +36,31 @@
 /// <summary>One line of a restaurant (unsettled) order.</summary>
 public sealed class RestaurantOrderLine
 {
+    /// <summary>Status of a line that has not been sent to the kitchen yet.</summary>
+    public const string StatusNew = "new";
+    /// <summary>Status of a line the kitchen has finished and that waits to be served.</summary>
+    public const string StatusReady = "ready";
+
     public string Id { get; set; } = "";
     public string VariationId { get; set; } = "";
     public string Name { get; set; } = "";
     public string Qty { get; set; } = "1";
     public List<OrderLineModifier> Modifiers { get; set; } = new();
     public string LineTotal { get; set; } = "0";
-    /// <summary>new | sent | preparing | ready | served (kitchen tracking).</summary>
-    public string Status { get; set; } = "new";
+    /// <summary>
+    /// new | sent | preparing | ready | served (kitchen tracking). The new and ready states feed
+    /// the counts of a RestaurantOrder that was given none.
+    /// </summary>
+    public string Status { get; set; } = StatusNew;
     public string? Note { get; set; }
 }
 
 public sealed class RestaurantOrder
 {
+    // Null until a count is assigned, so that a given zero differs from a missing count.
+    private int? _newCount;
+    private int? _readyCount;
+
     public string Id { get; set; } = "";
     public string Number { get; set; } = "";
     public string OrderType { get; set; } = "dine_in";
@@ -56,15 +70,33 @@
     public int Guests { get; set; }
     public string Subtotal { get; set; } = "0";
     /// <summary>
-    /// NewCount and ReadyCount are counts filled from the response alongside the lines, not
-    /// computed from Lines here.
+    /// Count of lines not yet sent to the kitchen. An assigned count, zero included, is returned
+    /// as given and does not follow later changes to Lines; without one, Lines is counted on
+    /// each read.
     /// </summary>
-    public int NewCount { get; set; }
-    /// <summary>Count of lines the kitchen has marked ready.</summary>
-    public int ReadyCount { get; set; }
+    public int NewCount
+    {
+        get => _newCount ?? CountLines(RestaurantOrderLine.StatusNew);
+        set => _newCount = value;
+    }
+    /// <summary>
+    /// Count of lines the kitchen has marked ready. Falls back to Lines in the same way as
+    /// NewCount, but independently of it.
+    /// </summary>
+    public int ReadyCount
+    {
+        get => _readyCount ?? CountLines(RestaurantOrderLine.StatusReady);
+        set => _readyCount = value;
+    }
     public int Version { get; set; }
     public List<string> SaleIds { get; set; } = new();
     public List<RestaurantOrderLine> Lines { get; set; } = new();
+
+    private int CountLines(string status)
+    {
+        // An explicit null in a response can leave Lines null despite its initializer.
+        return Lines?.Count(l => l.Status == status) ?? 0;
+    }
 }
 
 /// <summary>
